An absolute pan target that falls even a fraction of a degree outside the camera's window is silently discarded, so the view stays where it was although the nearest edge would almost show the target. Camera models should be able to state how many degrees beyond the window are still acceptable. Targets within that allowance should move the view to the nearest edge, and those further out should still be ignored. Models that state nothing must keep ignoring everything outside. A target on one edge must never send the view to the opposite edge.

The pan check in MoveAbsolute is all or nothing. It compares pan with the baseboard rotation minus and plus half of FieldOfView, and anything beyond either limit returns before a move is sent. Nothing tells the caller, because the handler goes on to return a completed task. A target a quarter of a degree past the edge is therefore treated exactly like one behind the camera.

That is strict for a fixed window. Angles reaching this code have been through an offset and a wrap, and the configured rotation of a mounted unit is probably not exact to a fraction of a degree. A target just past the computed edge may well be visible in a picture centred on that edge. How much slack is sensible depends on the model and its lens, so it belongs with the model, not in a constant here.

I want a protected virtual property, PanEdgeMargin, in degrees, with a default of 0. Two concrete camera classes derive from this one, and neither has to change: with 0, any positive overshoot exceeds the margin and is dropped as before. A model that wants the slack overrides one member. Always moving to the nearest edge would be simpler, but it would change what both existing models do and would swing the view for targets that are nowhere near it. Widening FieldOfView in a model is no substitute either, because the same value divides the pan to give the fraction, so the whole scale would shift.

The margin has to apply after pan has been expressed within 180 degrees of the baseboard rotation. At that point the nearer edge is simply the one on the side where pan lies, even when the window crosses ±180. I compute both edges, take the larger of the two distances past them as the overshoot, and look at the margin only when that is positive. This order also means that a negative margin, which makes no sense, acts like 0 and does not cut into the window.

With FieldOfView 45.5 and rotation 0, the edges are -22.75 and 22.75. A pan of 23 returns without a move today. With a margin of 2 the overshoot is 0.25, pan becomes 22.75 and the mapped fraction is 45.5 / 45.5, which is 1. A pan of 30 overshoots by 7.25 and is still dropped. Across the seam, with rotation 170 the right edge is 192.75; a target at -166 is already expressed as 194 there, overshoots by 1.25 and also maps to the right edge.

The lines after the mapping need attention too. They take the remainder by 1 when the fraction is above 1, and add 1 when it is negative. For a window that does not wrap, that is the wrong response: if rounding leaves the right edge a hair above 1, the remainder is close to 0 and the view goes to the far left. Today only a target sitting on the edge itself can run into this. Once near misses are placed on the edge deliberately, many targets land on that very value, so the weakness would matter much more.

I therefore replace the wrap with a clamp to 0 and 1. Pan is already inside the window when it is mapped, so the fraction can leave that range only through rounding, and every fraction from 0 to 1 passes through as it does now. The one difference without a margin is that a rounding slip at an edge stays at that edge, which is what the mapping means anyway.

The log line between the mapping and that clamp prints pan, so for a target served from the edge it shows the edge angle and not the requested one. I leave its text and position alone: it describes the move about to be made, and dropped targets still produce no entry. The comment at the top of the file says that targets outside the window are dropped, which is no longer the full rule, so it has to mention the margin.

A test should use a small derived class with a known rotation and window and record the fractions sent. With the default margin, pan 23 sends nothing. With a margin of 2, pan 23 gives 1, pan -24 gives 0, and pan 30 sends nothing. An overshoot exactly equal to the margin should be served, since only a larger one is dropped. The window crossing ±180 deserves its own case, and so does the right edge under several rotations and widths, where the fraction must come out at or next to 1 and never near 0.

@@ -1,7 +1,8 @@
 /*
  * Maps pan-tilt targets onto a Panomera's fixed field of view. Both absolute paths go through
  * MoveAbsolute, which turns degrees into 0-to-1 fractions for the ONVIF move and drops targets
- * outside the window.
+ * whose pan lies outside the window by more than PanEdgeMargin. Targets within that margin are
+ * served from the nearest edge.
  */
 using System.Threading.Tasks;
 using Pelnetor.CameraProvider.Common.ONVIF;
@@ -13,6 +14,11 @@
 {
 	public abstract class DallmeierPanomera : ONVIFIO
 	{
+		// Degrees by which a pan target may lie outside the window and still be served, from the
+		// nearest edge. With 0 every target outside the window is dropped. Models override this
+		// to allow for their lens and mounting.
+		protected virtual double PanEdgeMargin => 0;
+
 		protected override Task HandleAbsoluteCommand(SphericalCoordinate adjustedTarget, CameraAbsoluteCommand cameraAbsoluteCommand)
 		{
 			MoveAbsolute(adjustedTarget);
@@ -32,25 +38,29 @@
 			double baseboardRotation = ((Offset.Pan + 180) % 360 + 360) % 360 - 180;
 			// Express pan within 180° of the baseboard rotation so a window across ±180° compares correctly.
 			pan = baseboardRotation + ((pan - baseboardRotation + 180) % 360 + 360) % 360 - 180;
-			// A target further than half of FieldOfView from the baseboard rotation is dropped and
-			// no move is sent.
-			if (pan < baseboardRotation - FieldOfView / 2 || pan > baseboardRotation + FieldOfView / 2)
+			// The window reaches half of FieldOfView to either side of the baseboard rotation.
+			double leftEdge = baseboardRotation - FieldOfView / 2;
+			double rightEdge = baseboardRotation + FieldOfView / 2;
+			// Degrees by which pan lies past the nearer edge; zero or less inside the window.
+			double overshoot = System.Math.Max(leftEdge - pan, pan - rightEdge);
+			if (overshoot > 0)
 			{
-				return;
+				// Too far outside: the target is dropped and no move is sent.
+				if (overshoot > PanEdgeMargin)
+				{
+					return;
+				}
+
+				// Close enough: aim at the edge on the side where the target lies.
+				pan = pan < leftEdge ? leftEdge : rightEdge;
 			}
 			// Example: with FieldOfView 45.5, rotation 0 and pan 0, the result is (0 + 22.75) /
 			// 45.5 = 0.5.
 			double mappedPan = (pan - (baseboardRotation - FieldOfView / 2)) / FieldOfView;
 			Logger.Log($"ONVIF - Required angles (P/T/Z):[{pan}], [{tilt}], [{adjustedTarget.Zoom}]", this);
-			if (System.Math.Abs(mappedPan) > 1)
-			{
-				mappedPan %= 1;
-			}
-
-			if (mappedPan < 0)
-			{
-				mappedPan = (float)(1 + mappedPan);
-			}
+			// pan is inside the window here, so only rounding can push the fraction past 0 or 1.
+			// Clamp it: wrapping would send a target on one edge to the opposite edge.
+			mappedPan = System.Math.Max(0, System.Math.Min(1, mappedPan));
 
 			tilt += TiltOffset;
 			if (tilt > 360)
